DisplayZoom has two constructors that copy zoom settings from another instance: one takes a handle, the other a property name on the container. Each carries its own full copy of the same rules: whether to buffer, which values to take from the source, and how to clean up on failure. A setting added to or corrected in only one of them would make a cloned display behave differently depending on how it was created. Keep those rules in a single place that both constructors share. Signatures, copied values, copy order and failure behaviour must stay exactly as they are.

The constructor that takes a property name does a fair amount of work once its base call returns. It creates a buffer if the container has storage, stops if there is no source, and then copies seven settings along one of two routes. If the source is buffering, only the slots that report IsAssigned are taken. Otherwise, if the source has storage or a handle, all seven are read through its properties. A catch block disposes the base part and rethrows. The comment above this constructor says outright that it is the same copy logic as the handle-based one, with only the way the base is located being different.

That comment describes the problem well. The rules depend on the container and the source, not on the handle or the property name, yet they are written out per constructor. Within this one body each setting already appears twice, once per route, so a new setting needs four matching additions across the two constructors. Missing one compiles cleanly and shows up only as a cloned display that quietly loses a value. I want one body for the rules, and constructors that differ only in their base call.

The natural shape is a private method, InitSettings, taking the container and the source. The existing body of the handle-based constructor becomes the body of that method, with its try block intact, and both constructors reduce to a single call. Keeping that body in place, not writing a fresh one, means the comments explaining each step stay next to the code they explain. Since I am relying on the comment's claim that the two are the same, I should still compare the two bodies statement by statement before dropping the second.

Chaining one constructor to the other with this(...) looks shorter but does not work. The handle version passes a handle to its base and the property-name version passes a string, and turning one into the other would mean guessing at what the base class does with the name. Sharing only the seven plain assignments would be a smaller step, but it would leave the IsAssigned route and the buffering decision duplicated, and those are the subtler parts. So the whole post-base sequence moves together.

The failure path matters here. The catch calls base.Dispose( true ) and then uses a bare throw. A base call is legal in an ordinary instance method, so the cleanup can live in InitSettings and still reach the same base disposal. The exception type and message remain what they are; the only difference is one more frame in the stack trace. The constructors must not wrap the call in a second try, or the base part would be disposed twice. The method also has to run after the base constructor, which a call from the constructor body guarantees.

Take a source that is buffering with only HoldOnPan assigned, to true, and a container without storage. Under the present property-name constructor no buffer is created by the first check, HoldOnPan is set to true, the other six slots are skipped, and the constructor returns before the full copy. Through InitSettings the same checks run in the same order and the outcome is the same. With a null source and a container that has storage, both versions create an empty buffer and stop there, with nothing assigned.

For callers nothing should move. The demo forms create a DisplayZoom with no arguments and set SelectionColor on it, which does not involve either copying constructor. DataDisplay keeps a DisplayZoom in a field, and it probably builds it through one of the container constructors; both signatures stay public and unchanged, so it needs no attention either way.

A test should run the same cases through both constructors and compare the results: a buffering source with a single assigned slot, a source with a handle and no buffer, a source with neither, and a null source, each with a container that buffers and one that does not. The single-slot case is the most valuable, because it pins down that unassigned values are left alone instead of being copied as explicit defaults. A further case in which reading the source throws should confirm that the original exception reaches the caller from both constructors.

@@ -446,6 +446,16 @@
 	/// </summary>
 	public DisplayZoom( Vcl.IVclContainer container, int handle, DisplayZoom  other ) : base( container, handle, other )
 	{
+		InitSettings( container, other );
+	}
+
+	/// <summary>
+	/// Shared body of the copy constructors: decides on buffering from the container, then copies
+	/// the settings of the source if there is one. On failure it disposes the base part itself, so
+	/// the constructors must not guard the call again.
+	/// </summary>
+	private void InitSettings( Vcl.IVclContainer container, DisplayZoom other )
+	{
 		try
 		{
 			// A container that itself buffers makes this instance buffer too, so the copies below
@@ -571,56 +581,7 @@
 	/// </summary>
 	public DisplayZoom( Vcl.IVclContainer container, string property_name, DisplayZoom  other ) : base( container, property_name, other )
 	{
-		try
-		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			if( other == null )
-				return;
-
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.MouseZoom.IsAssigned() )
-					MouseZoom = other.__VCL_TMP_Storage__.MouseZoom.Get();
-
-				if( other.__VCL_TMP_Storage__.KeyboardZoom.IsAssigned() )
-					KeyboardZoom = other.__VCL_TMP_Storage__.KeyboardZoom.Get();
-
-				if( other.__VCL_TMP_Storage__.SelectionColor.IsAssigned() )
-					SelectionColor = other.__VCL_TMP_Storage__.SelectionColor.Get();
-
-				if( other.__VCL_TMP_Storage__.MouseWheelEnabled.IsAssigned() )
-					MouseWheelEnabled = other.__VCL_TMP_Storage__.MouseWheelEnabled.Get();
-
-				if( other.__VCL_TMP_Storage__.HoldOnZoom.IsAssigned() )
-					HoldOnZoom = other.__VCL_TMP_Storage__.HoldOnZoom.Get();
-
-				if( other.__VCL_TMP_Storage__.HoldOnPan.IsAssigned() )
-					HoldOnPan = other.__VCL_TMP_Storage__.HoldOnPan.Get();
-
-				if( other.__VCL_TMP_Storage__.Mode.IsAssigned() )
-					Mode = other.__VCL_TMP_Storage__.Mode.Get();
-
-				return;
-			}
-
-			if( ( other.Get_Has_Storage() == false ) && ( other.Get_Own_Handle() == 0 ) )
-				return;
-	
-			MouseZoom = other.MouseZoom;
-			KeyboardZoom = other.KeyboardZoom;
-			SelectionColor = other.SelectionColor;
-			MouseWheelEnabled = other.MouseWheelEnabled;
-			HoldOnZoom = other.HoldOnZoom;
-			HoldOnPan = other.HoldOnPan;
-			Mode = other.Mode;
-		}
-		catch
-		{
-			base.Dispose( true );
-			throw;
-		}
+		InitSettings( container, other );
 	}
 
 	/// <summary>
